A plugin menu's descriptor reports its quick-access toolbar and ribbon group locations as merged lists: what the extension declares, followed by what the user added in settings. Once merged, nothing says which entry came from where. Code that wants to show or undo only the user's own placements would have to look the settings up again itself. The descriptor should let callers read the declared placements and the user's placements separately, and ask whether the user has placed the menu at all. The merged lists must keep their content and order, and settings changes must still show up on the next read.

The descriptor has two location properties, one for the quick-access toolbar and one for ribbon groups. Each copies the base list, looks up the user's setting under the menu's Id, and appends whatever it finds. The result is a plain array of location attributes, and the two sources are joined inside the getter. A consumer that draws the ribbon probably wants exactly that, but anything that cares about origin gets no help from it.

The cause is that the setting only ever exists as a local variable called customization. It is fetched, tested for null, appended and dropped. To recover it, another class would need the settings group types, the group names "Ribbon.QAT.Locations" and "Ribbon.Actions.Locations", and the knowledge that Id is the key. The header comment already describes that key as this descriptor's concern, so spreading it further would be the wrong direction. The base lists are equally out of reach, because the overrides hide them from anyone holding this object.

I therefore want the two sources to be members in their own right, with the merged lists built from them where that helps. The declared side is a copy of each base list. The user's side is one attribute or null for the toolbar, and an array for the groups. That difference in shape follows the settings: the toolbar value goes in with Add and the group value with AddRange, so an array for the toolbar would suggest a multiplicity the setting does not have. A single yes-or-no property on top answers the commonest question without making the caller combine both shapes.

An alternative would be to mark each attribute with its origin, or to return pairs of attribute and origin from the overrides. The first means changing attribute types that extensions themselves use, and the second cannot fit the overridden signatures. Comparing the merged list with a declared list afterwards is no better, since a user may well choose a location the extension also declares, and the two entries could then be mistaken for each other. Keeping the sources apart before they are joined avoids all of that.

Take a menu that declares one group location A while the settings hold B and C for its Id. Today the group list gives A, B, C and nothing more can be learned. Afterwards the same property still gives A, B, C, the declared property gives A, the user's property gives B, C, and the placement question answers true. With no setting under the Id, the group list is just A both before and after. The user's array is then empty, and the answer is false unless the toolbar setting holds something.

A stored but empty group collection deserves a decision. At present it passes the null test and AddRange adds nothing, so the merged list equals the declared one. I treat it the same way in the new members: the user's array is empty and does not count as a placement, so a leftover empty entry does not make the menu look customized. The toolbar side has no such middle state, because its setting is either an attribute or null.

Freshness matters as much as content. The header promises that settings are read on every access, so the new members compute their values on each read and store nothing in fields. The group array is also a new one each time, which means a caller that sorts or overwrites it does not disturb the collection kept by the settings. The declared arrays are copies for the same reason. In both overrides the base list is still read before the setting, as it is now, and each override still looks its setting up once.

For the group override, joining the declared and user's arrays with Concat replaces the list, the null test and AddRange, because the missing setting has already become an empty array. The toolbar override keeps its null test, since null is a meaningful answer there. The settings group names and types stay exactly as they are, as saved user data depends on them. Nothing existing changes name or type either: PluginMenu builds its menu from Id and Name, and both stay untouched. The header comment should also mention that the two sources can be read apart.

Tests should pin the merged order, declared first and then the user's in stored order, with no setting, with one and with several. They should check that the declared members ignore a setting, and that the placement question is true for a toolbar setting alone and for a group setting alone. It should be false for an empty stored collection. One more should change the setting between two reads of the same descriptor and expect the second read to follow, which guards against someone caching the value later.

@@ -3,7 +3,8 @@
  * and caching the attribute's Id, Name and Description at construction. The Id is also the key for
  * user ribbon customization. The quick-access toolbar and ribbon group location lists append
  * entries from the user's settings to those the extension declares, and they read those settings
- * afresh on every access.
+ * afresh on every access. The declared placements and the user's placements can also be read
+ * separately, for code that needs to know where a location comes from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,22 @@
 		public string Name => _name;
 		public string Description => _description;
 
+		/// <summary>
+		/// Quick-access toolbar placements the extension declares, without the user's own.
+		/// </summary>
+		public RibbonQuickAccessToolbarLocationAttribute[] DeclaredQuickAccessToolbarLocations => base.RibbonQuickAccessToolbarLocationAttributes.ToArray();
+
+		/// <summary>
+		/// Ribbon group placements the extension declares, without the user's own.
+		/// </summary>
+		public RibbonGroupLocationAttribute[] DeclaredRibbonGroupLocations => base.RibbonGroupsLocationAttributes.ToArray();
+
+		/// <summary>
+		/// True when the user's settings place this menu on the quick-access toolbar or in at least
+		/// one ribbon group. A stored but empty list of groups does not count.
+		/// </summary>
+		public bool HasUserPlacement => UserQuickAccessToolbarLocation != null || UserRibbonGroupLocations.Length > 0;
+
 		private static PluginMenuAttribute AdaptPluginMenuAttribute(IExtension extension)
 		{
 			if (extension.ExtensionAttribute is PluginMenuAttribute) return extension.ExtensionAttribute as PluginMenuAttribute;
@@ -51,14 +68,32 @@
 			return ExtensionsFactory.Create<PluginMenuAttribute>(extension, null, true);
 		}
 
+		/// <summary>
+		/// The user's own quick-access toolbar placement, or null when there is none. The setting
+		/// is a single attribute, so a menu Id gets at most one customized placement.
+		/// </summary>
+		public RibbonQuickAccessToolbarLocationAttribute UserQuickAccessToolbarLocation =>
+			GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationQATSettingsGroup>("Ribbon.QAT.Locations").GetSetting(Id);
+
+		/// <summary>
+		/// The user's own ribbon group placements in stored order; empty when there are none.
+		/// </summary>
+		public RibbonGroupLocationAttribute[] UserRibbonGroupLocations
+		{
+			get
+			{
+				IEnumerable<RibbonGroupLocationAttribute> customization = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationActionsSettingsGroup>("Ribbon.Actions.Locations").GetSetting(Id);
+				// Callers get a new array, never the collection held by the settings.
+				return customization != null ? customization.ToArray() : new RibbonGroupLocationAttribute[0];
+			}
+		}
+
 		public override RibbonQuickAccessToolbarLocationAttribute[] RibbonQuickAccessToolbarLocationAttributes
 		{
 			get
 			{
 				var attributes = base.RibbonQuickAccessToolbarLocationAttributes.ToList();
-				// The QAT setting is a single attribute appended with Add, so a menu Id gets at
-				// most one customized placement.
-				var customization = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationQATSettingsGroup>("Ribbon.QAT.Locations").GetSetting(Id);
+				var customization = UserQuickAccessToolbarLocation;
 				if (customization != null)
 				{
 					attributes.Add(customization);
@@ -71,15 +106,8 @@
 		{
 			get
 			{
-				var attributes = base.RibbonGroupsLocationAttributes.ToList();
-				var customization = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationActionsSettingsGroup>("Ribbon.Actions.Locations").GetSetting(Id);
-				if (customization != null)
-				{
-					// The actions setting holds several locations, and AddRange places them after
-					// the declared ones.
-					attributes.AddRange(customization);
-				}
-				return attributes.ToArray();
+				// The user's locations, of which there may be several, come after the declared ones.
+				return DeclaredRibbonGroupLocations.Concat(UserRibbonGroupLocations).ToArray();
 			}
 		}
 	}
